When the upload at the end of an export fails, the whole export is lost. The local copy is only written after a successful upload, and cleanup then deletes the temporary folder holding the only files. Users have to run a long export again because of a network problem.

A finished export should survive a failed upload. The local copy should be kept anyway, under a folder name that shows it was not uploaded, and the export results should point to it. If that copy cannot be written either, cleanup must leave the temporary files in place. The upload error must still reach the caller, and successful exports should behave as they do today.

`OnExportCompleted` does two jobs in a fixed order. It waits on `base.Upload(exportResult.Path)`, and only then works out a local folder and calls `FileSystem.CopyDirectory(this.instancePath, outputFolder)`. The wait throws when the upload task faults or is cancelled, so everything below it is skipped. The local copy therefore exists only in the case where the data is already safe on the server.

What turns this from an inconvenience into a loss is `Cleanup`. It deletes `instancePath` recursively whenever the folder exists, without knowing whether anything else holds the files. Whoever drives the export probably calls it after a failure as well as after a success, since that is the point of a cleanup step. A failed upload followed by cleanup then leaves nothing of an export that had itself completed.

The obvious cure is to copy first and upload second. I decide against it because it changes the successful path: a full disk or a locked documents folder would then stop an upload that goes through today. I would rather leave upload first, then copy, and add a branch for the failure alone. The order of side effects for a working upload stays exactly what it is.

A `finally` block around the upload is the next candidate, and it has a flaw of its own. If the upload fails and the copy then fails too, the exception from the `finally` replaces the upload error, and the user hears about a disk problem when the cause was the connection. So I catch, rescue the files, and rethrow with a bare `throw`. The rescue step swallows and logs its own failure, so the caller receives the same `AggregateException` from `Wait` that it receives now.

I read `exportResult.Path` before entering the `try`. With a null result the present line throws a `NullReferenceException` at once, and that is a programming mistake, not a failed upload. Reading it outside keeps that exception and avoids starting a rescue for a result that does not exist.

To call the copying from both branches I split it out of the method. One private method picks and creates the target folder, another copies the files and redirects the result paths. The redirecting code stays as it stands and simply runs in both cases. This matters on failure too: a result still naming the temporary folder would point at something cleanup is about to delete.

A rescued copy also has to be recognisable, or the user faces a row of timestamps with no clue which one never reached the server. I append a suffix to the stamp when the upload failed. Take a stamp of 20240102_101500_12345 with the target subfolder already present. Today a successful upload gives a folder of that name and a failed one gives no folder at all. Afterwards the successful case still gives 20240102_101500_12345, and the failed case gives 20240102_101500_12345_not_uploaded.

There is one wrinkle in the folder choice. When the document has an `Exports` folder but the subfolder beneath it does not exist yet, the first copy goes directly into that subfolder with no stamp. A rescued export placed there could not carry the suffix, so for a failed upload I always take the stamped name. `Directory.CreateDirectory` creates missing parents, so no further preparation is needed. The side effect is that the subfolder now exists, and the next successful export goes into a stamped folder instead of straight into it. I accept that, because mixing a later export into the parent of the rescued one would be worse.

Then there is the double failure, where the upload fails and the copy throws as well, for instance because the disk is full. Here the temporary folder is the last place holding the data, so `Cleanup` must not delete it. I record the situation in a private flag set by the rescue step. `Cleanup` checks it first, logs where the files are, and returns without deleting. The result paths are normally still the temporary ones at that point, because they are set only after the copy succeeds, so they keep naming a folder that exists.

Leaving that folder behind creates a follow-up problem. `instancePath` is fixed for the life of the object, so a second attempt with the same object would write into a folder full of old files, then upload and copy both sets. I therefore make the field assignable and have `Cleanup` move to a fresh GUID folder when it leaves the old one. `GetExportPath` returns the field, so the next export gets the new folder. It still has to be checked that the caller asks for the path on each export and does not hold on to the first answer.

The flag also has to go away again. `Cleanup` resets it after moving on, and a successful `CopyDirectory` resets it too, since from then on the temporary folder is no longer the only holder. If someone retries without cleaning up in between, the copy takes everything in the temporary folder, earlier files included, so clearing the flag there loses nothing.

I do not touch the case where the upload succeeds and the copy fails. The exception goes to the caller as before, the flag keeps its value, normally false, and `Cleanup` removes the temporary folder. The data is on the server, so keeping gigabytes in the temp directory would be hard to justify. A copy that breaks off midway may leave an incomplete target folder, as it can today. I leave that alone and rely on the logged error, because deleting inside the user's document area during error handling seems the greater risk.

A cancelled upload comes out of `Wait` as an exception as well, so it also produces a rescued copy. I think that is right: cancelling a transfer does not mean the exported catalog is unwanted, and the folder name tells the truth about it. The object is still created from a document context and an upload client, so nothing has to change where it is constructed.

Tests should use an upload that faults and pin four things: the caller gets the upload exception, a folder ending in the suffix holds the files, the result and its aggregated children name a path inside it, and `Cleanup` still removes the temporary folder. A second test makes the copy fail too and checks that the temporary files outlive `Cleanup` and that `GetExportPath` then returns a different path. A third runs a successful upload with and without the existing subfolder and checks that the folder names carry no suffix and follow the present rule.

@@ -18,19 +18,32 @@
 {
     /// <summary>
     /// Export destination that writes the catalog into a per-instance temporary folder, uploads it,
-    /// then keeps a timestamped local copy.
+    /// then keeps a timestamped local copy. The copy is kept when the upload fails as well, so a
+    /// finished export does not vanish together with the temporary folder.
     /// </summary>
     public class AutodeskBim360ExportNodeViewModel : AutodeskBim360ServiceViewModel, ISpecialExportDestination, INotifyPropertyChanged
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Ends the folder name of a local copy whose upload failed, so that it can be recognized
+        /// and uploaded by hand.
+        /// </summary>
+        private const string NotUploadedSuffix = "_not_uploaded";
+
         private readonly IDocumentContext documentContext;
 
         /// <summary>
         /// A new GUID per instance keeps concurrent exports from sharing or deleting each other's
-        /// temporary files.
-        /// </summary>
-        private readonly string instancePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// temporary files. Cleanup moves on to a new folder when it has to leave this one behind.
+        /// </summary>
+        private string instancePath = CreateInstancePath();
+
+        /// <summary>
+        /// True while the temporary folder holds the only copy of an export, because the upload
+        /// failed and the local copy could not be completed either.
+        /// </summary>
+        private bool instancePathHoldsOnlyCopy;
 
         private readonly string outfolder = Path.Combine(Product.Folders.DefaultDocumentPath, "VRxG", "Exports");
 
@@ -60,12 +73,21 @@
 
         /// <summary>
         /// Failures while deleting the temporary folder are only logged, so cleanup never aborts
-        /// the caller.
+        /// the caller. A temporary folder that holds the only copy of an export is left in place.
         /// </summary>
         public void Cleanup()
         {
             try
             {
+                if (this.instancePathHoldsOnlyCopy)
+                {
+                    // Leave the files to the user and let the next export start in an empty folder
+                    Logger.Warn("Export was neither uploaded nor copied, its files remain in {0}", this.instancePath);
+                    this.instancePath = CreateInstancePath();
+                    this.instancePathHoldsOnlyCopy = false;
+                    return;
+                }
+
                 // Delete instance path
                 if (Directory.Exists(this.instancePath))
                     Directory.Delete(this.instancePath, recursive:true);
@@ -92,22 +114,66 @@
 
         public string GetExportPath() => this.instancePath;
 
+        /// <summary>
+        /// Uploads the export and keeps a local copy of it. A failed upload is still thrown to the
+        /// caller, but only after the attempt to save the exported files locally.
+        /// </summary>
         public void OnExportCompleted(object exportObject, IProgress<int> progress, ExportResult exportResult)
         {
-            // Upload all files and subdirectories from exportResult.Path
-            base.Upload(exportResult.Path).Wait();
-
+            string exportPath = exportResult.Path;
+
+            try
+            {
+                // Upload all files and subdirectories from exportResult.Path
+                base.Upload(exportPath).Wait();
+            }
+            catch (Exception)
+            {
+                this.RescueExport(exportResult);
+                throw;
+            }
+
+            this.KeepLocalCopy(exportResult, uploaded: true);
+        }
+
+        /// <summary>
+        /// Keeps the local copy of an export whose upload failed. Failures are only logged, so they
+        /// never hide the upload error from the caller.
+        /// </summary>
+        private void RescueExport(ExportResult exportResult)
+        {
+            try
+            {
+                this.KeepLocalCopy(exportResult, uploaded: false);
+                Logger.Warn("Upload failed, the export was kept in {0}", exportResult.Path);
+            }
+            catch (Exception exception)
+            {
+                this.instancePathHoldsOnlyCopy = true;
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the folder for the local copy and creates the folders it needs.
+        /// </summary>
+        private string PrepareLocalCopyFolder(bool uploaded)
+        {
             string folder = Path.Combine(Path.GetDirectoryName(this.documentContext.Catalog.Storage.LocalDatabasePath()), "Exports" );
             // Fractional seconds in the stamp make repeated exports produce distinct folders, for
             // example 20240102_101500_12345.
             string now = DateTime.Now.ToString("yyyyMMdd_HHmmss_fffff", CultureInfo.InvariantCulture);
+            if (!uploaded)
+                now += NotUploadedSuffix;
+
             string outputFolder;
             // A document-local Exports folder is preferred; the VRxG folder is used directly the
-            // first time and a timestamped subfolder only once it exists.
+            // first time and a timestamped subfolder only once it exists. A copy that was not
+            // uploaded always gets the subfolder, because its name has to say so.
             if (Directory.Exists(folder))
             {
                 outputFolder = Path.Combine(folder, "VRxG");
-                if(Directory.Exists(outputFolder))
+                if (!uploaded || Directory.Exists(outputFolder))
                 {
                     outputFolder = Path.Combine(outputFolder, now);
                 }
@@ -121,7 +187,18 @@
                 outputFolder = Path.Combine(this.outfolder, now);
             }
  
+            return outputFolder;
+        }
+
+        /// <summary>
+        /// Copies the temporary folder to its lasting place and points the results there.
+        /// </summary>
+        private void KeepLocalCopy(ExportResult exportResult, bool uploaded)
+        {
+            string outputFolder = this.PrepareLocalCopyFolder(uploaded);
+
             FileSystem.CopyDirectory(this.instancePath, outputFolder);
+            this.instancePathHoldsOnlyCopy = false;
 
             // Result paths are redirected from the temporary folder, which Cleanup deletes, to the
             // first subfolder of the copy that holds files.
@@ -141,6 +218,11 @@
             }
         }
 
+        private static string CreateInstancePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
         protected override void OnSelectedNodeViewModelChanged()
         {
             base.OnSelectedNodeViewModelChanged();
